A typed list such as List<string> or List<int>, or an ArrayList, is silently encoded as null, so the receiver loses the whole collection. These lists should arrive as AMF3 arrays with their elements in order, and values already supported should encode as they do now.

The chain of type checks in WriteData ends with a catch-all that writes marker 1, Null, for anything it does not recognise. A List<string> is not a List<object>, because generic classes in C# are invariant, so it matches no earlier list check and lands in that catch-all. Nothing signals the loss: the caller gets valid bytes that simply say null. AMF3Connection encodes whatever object it is handed through this class, so a typed list nested in a message probably disappears the same way.

I want one check that covers every indexable list, not one branch per element type. The non-generic System.Collections.IList does that: List<T> and ArrayList both implement it, and it offers Count and an indexer, which is all the writing loop needs. Asking callers to copy into a List<object> would also work, but it leaves the silent null in place for anyone who forgets. I put the check last, just before the Null fallback, so any value an earlier branch accepts still takes that branch and its bytes do not change.

The layout follows the existing array writers: marker 9, a header of count times two plus one, a 0x1 byte for the empty associative part, then each element through WriteData. Today a List<string> holding "hi" gives the single byte 1. With the new branch it gives 9, 3, 1 and then the string's own encoding. An empty List<int> also gives 1 today and will give 9, 1, 1, so an empty list becomes distinguishable from null.

Callers will notice that such lists stop being null on the wire, which is the point. Sets and lazy sequences that do not implement IList still fall through to Null, and an element of an unsupported type still becomes Null inside its list. A test should pin the bytes for an empty typed list, check a List<string> and an ArrayList with mixed elements for order and count, and confirm that a List<object> with the same contents gives identical bytes.

@@ -90,6 +90,11 @@
 				WriteByte(10); //Object
 				WriteObject((Dictionary<string, object>)data);
 			}
+			else if (data is System.Collections.IList) //typed lists, ArrayList and the like
+			{
+				WriteByte(9); //Array
+				WriteList((System.Collections.IList)data);
+			}
 			else WriteByte(1); //Null
 		}
 		
@@ -169,6 +174,19 @@
 			
 		}
 		
+		/// <summary>
+		/// Writes any other indexable list, such as List&lt;string&gt;, in the same dense array
+		/// form as a List&lt;object&gt;.
+		/// </summary>
+		private void WriteList(System.Collections.IList data)
+		{
+			int len = data.Count;
+			this.WriteInt((len*2) + 1);
+			this.WriteByte(0x1);
+			for (int i=0; i<len; i++) this.WriteData(data[i]);
+			
+		}
+		
 		private void WriteSystemArray(System.Array data)
 		{
 			int len = data.Length;
